Connecting to a server that never answers can hang a caller for a long time. The client already limits how long a read may wait. But opening the connection has no limit of its own, so a host that silently drops the connect attempt leaves Connect blocked as long as the operating system allows. Callers should be able to set a limit in milliseconds for the connection attempt. When the limit runs out, Connect should fail with a clear timeout error and leave the client disconnected. Leaving the limit unset must keep today's behaviour exactly.

Today Connect tears down any previous connection, logs that it is connecting, creates a new TcpClient and calls `this._tcpClient.Connect(_host, _port)`. Only after that does it fetch the stream and apply `_readTimeout`. So the 30-second read limit protects every ReadStatement call, but nothing protects the connect itself. If the host exists but drops SYN packets, or the route is black-holed, the synchronous Connect blocks until the operating system gives up. The caller has no say in how long that takes, and its thread is stuck the whole time.

The need, then, is a per-instance connect limit in milliseconds. It should sit beside ReadTimeout and follow the same unit convention, because the class already speaks in milliseconds through NetworkStream.ReadTimeout. I want a public ConnectTimeout property backed by a `_connectTimeout` field. The field goes next to `_readTimeout` with the same kind of doc comment, so the two limits read as a pair.

Defaults matter here. Existing callers, including the tests that build a client and call Connect against a local listener, must see no difference. So the default is zero, and zero means no limit of the class's own: Connect takes exactly the old path through `TcpClient.Connect`. I considered reusing `_readTimeout` for the connect as well. That would quietly cap every connect at 30 seconds for everyone, which is a behaviour change nobody asked for. The two limits also mean different things: one is how long to wait for a line, the other is how long to wait for a handshake.

For a positive limit, Connect hands off to a private helper, ConnectWithTimeout. The helper starts `BeginConnect(_host, _port, null, null)`, waits on the result's AsyncWaitHandle for `_connectTimeout` milliseconds, and then calls EndConnect. I prefer this over setting socket SendTimeout or ReceiveTimeout, because those options do not govern the connect at all. I also considered ConnectAsync followed by a timed Wait. That wraps failures in AggregateException, so callers would get a different exception type for an ordinary refused connection than they get today. The begin/end pair keeps the method synchronous, like everything else in the class. EndConnect also rethrows the attempt's own SocketException unchanged, so refused connections and unknown hosts surface exactly as before.

When the wait runs out, the helper closes the TcpClient, sets `_tcpClient` to null and logs a line through WriteToLog. It then throws `new SocketException((int)SocketError.TimedOut)`. I pick SocketException rather than TimeoutException because callers that already catch failures from Connect catch SocketException. A timeout is one more flavour of "could not connect", and SocketErrorCode lets anyone who cares tell it apart. Closing the client abandons the pending attempt. EndConnect is deliberately not called on that path, since the socket is gone. Nulling the field means Connected reports false and a later Disconnect or Dispose has nothing left to close.

Take an example where the limit is 5000 and the host swallows packets. Under the current lines, Connect blocks until the operating system's own retry schedule ends, which is typically much longer than five seconds. Under the new lines, WaitOne returns false after 5000 ms. The log receives "TCP client connect to host:port timed out after 5000 ms." with the real host and port. The caller then gets a SocketException whose SocketErrorCode is TimedOut, and Connected is false.

A second example: the limit is 2000 and the port has nothing listening. The handshake is refused almost at once, so WaitOne returns true well inside the limit. EndConnect then throws the same ConnectionRefused SocketException that the plain Connect throws today. In that failure case `_tcpClient` stays set, as it does today when Connect throws, and Connected is false either way. With the limit left at zero, both examples behave exactly as they do now, because the old call is the one that runs.

The property setter rejects negative values with ArgumentOutOfRangeException, naming the value. Otherwise a caller passing -1 in the spirit of Timeout.Infinite would silently land on the unlimited path through the `> 0` check. That happens to be harmless, but a value like -500 is clearly a mistake worth surfacing. Unlike ReadTimeout, the setter does not touch an open connection, since a connect limit has nothing to act on once connected. The doc comment says the new value applies from the next Connect on.

BeginConnect with a host name probably resolves the name asynchronously as part of the attempt, so the limit likely covers DNS lookup as well as the handshake. That is what a caller wants from "give up after N milliseconds", but it is worth confirming on the target runtime. I do not dispose the AsyncWaitHandle explicitly. On newer runtimes the result is backed by a task whose handle should not be closed early, and leaving it to the result object is the safer choice on both old and new frameworks.

The header comment currently describes Connect, the statement exchange, Dispose and the log event. It gets a sentence saying Connect can be bounded by ConnectTimeout and that zero keeps the unbounded wait, so the class summary stays accurate. The comment inside Connect about ReadTimeout stays true, because the read limit is still applied right after the stream is fetched, whichever connect path ran.

Nothing else has to move. Disconnect already copes with `_tcpClient` being null. The log message before connecting keeps its wording, and the success message is still written after either path returns normally. ReadStatement and WriteStatement are untouched, since a timed-out Connect throws before the reader and writer exist, just as a failed Connect does today.

Tests should pin down several things. A default client still connects to a local listener and exchanges statements. A client with a positive limit connects and exchanges the same statements. Setting a negative limit throws ArgumentOutOfRangeException. Connecting with a limit to a port with no listener still raises a SocketException with ConnectionRefused rather than TimedOut. Provoking a genuine timeout deterministically is harder, for example by using a non-routable address. If a test does that, it should assert SocketError.TimedOut, Connected being false, and that the call returned within a generous multiple of the limit.

@@ -2,7 +2,9 @@
  * A line-based TCP client: Connect opens the socket and wraps its stream in a reader and a writer.
  * Statements are then exchanged one text line at a time through TcpStatementParser. Connect must
  * come before any read or write, because the reader and writer are null until then. Dispose runs
- * Disconnect, and progress messages go out through the WroteToLog event.
+ * Disconnect, and progress messages go out through the WroteToLog event. A ConnectTimeout above
+ * zero bounds how long Connect waits for the server to accept; zero, the default, keeps the
+ * unbounded wait of TcpClient.Connect.
  */
 using System;
 using System.Net.Sockets;
@@ -58,11 +60,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Milliseconds that Connect waits for the server to accept the connection. Zero, the
+		/// default, waits as long as TcpClient.Connect itself does. A new value applies from
+		/// the next Connect on; an open connection is not affected.
+		/// </summary>
+		public int ConnectTimeout
+		{
+			get { return _connectTimeout; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "ConnectTimeout must be zero or a positive number of milliseconds.");
+				}
+
+				_connectTimeout = value;
+			}
+		}
+
 		private string _host = "";
 		/// <summary>
 		/// Milliseconds, as NetworkStream.ReadTimeout expects.
 		/// </summary>
 		private int _readTimeout = 30000;  // 30 seconds
+		/// <summary>
+		/// Milliseconds; zero means Connect waits without a limit of its own.
+		/// </summary>
+		private int _connectTimeout = 0;
 
 		public TcpClientConnection(string host, int port)
 		{
@@ -103,7 +128,14 @@
 			this.WriteToLog("TCP Client connecting to " + _host + ":" + _port + "...");
 
 			this._tcpClient = new TcpClient();
-			this._tcpClient.Connect(_host, _port);
+			if (this._connectTimeout > 0)
+			{
+				this.ConnectWithTimeout();
+			}
+			else
+			{
+				this._tcpClient.Connect(_host, _port);
+			}
 
 			this.WriteToLog("TCP client connected.");
 
@@ -152,6 +184,27 @@
 			}
 		}
 
+		private void ConnectWithTimeout()
+		{
+			IAsyncResult result = this._tcpClient.BeginConnect(_host, _port, null, null);
+
+			if (!result.AsyncWaitHandle.WaitOne(this._connectTimeout))
+			{
+				// Closing the client abandons the pending attempt; EndConnect is not called
+				// because the socket is already gone.
+				this._tcpClient.Close();
+				this._tcpClient = null;
+
+				this.WriteToLog("TCP client connect to " + _host + ":" + _port + " timed out after " + this._connectTimeout + " ms.");
+
+				throw new SocketException((int)SocketError.TimedOut);
+			}
+
+			// EndConnect rethrows any failure of the attempt itself, such as a refused
+			// connection, just as TcpClient.Connect would.
+			this._tcpClient.EndConnect(result);
+		}
+
 		#region IDispose Members
 
 		public void Dispose()
